Task maps in the `.csv` form cannot carry a task priority. Every task loaded from a CSV gets priority 0. Only the tab-separated 7-column `system.txt` form can supply one. Anyone who keeps their task list as a simple CSV loses priority information further down the line, because the pipeline passes each task's priority on.

The CSV form should accept an optional third column holding the priority. It should read that column with the same rules `system.txt` uses for its sixth column. Existing two-column CSVs must load exactly as they do today.

Today `LoadCsv` splits each line on commas and reads only the first two fields: the name and the task id. It drops rows whose id is not an integer and rows named "task", then calls `Build(tid, name, priority: 0)`. Whatever else a CSV row contains, the resulting `TaskInfo` has `Priority` 0. The property's own doc comment says this outright: priority is "only ever non-zero for the 7-column `system.txt` form."

The pipeline probably uses priority, since it copies `info.Priority` into its per-task output alongside name and core. So a user who maintains a CSV task map has no way to get priorities into that output except converting to the tab-separated format. The gap is in this file alone: the CSV reader simply never looks past column two.

The natural fix is an optional third CSV column holding the priority. I want the rules to match the `system.txt` path exactly. Today that path trims the sixth field and checks it with `IsUnsignedInt`, which uses `NumberStyles.None`. Only if the check passes does it call `int.Parse`, so a signed, empty or non-numeric value becomes 0. Rather than copying those three lines into `LoadCsv`, I'll pull them into a small private `ParsePriority(string field)` helper. It does the trim, the `IsUnsignedInt` check and the parse. Both loaders then call it, and the two forms cannot drift apart later.

I considered keying the third column off a header row, but the CSV reader has no notion of column names. It only recognises a header by the name "task", and it drops that row. A positional third column fits the existing "name, id" convention and needs no header. Header rows such as "task,id,priority" are still skipped, because the id and name checks still run before the priority is read. A header like "name,id,priority" is also still skipped, because "id" fails `IsInt`.

A CSV row with three or more fields uses `parts[2]` for the priority. A row with exactly two fields keeps priority 0, since the `parts.Length >= 3` check falls back to 0 for it. Any fourth or later column is ignored, as extra columns are today. The `NumberStyles.None` rule carries over, so a negative priority becomes 0 rather than being accepted. That matches the `system.txt` behaviour and the "rejects signs" comment, which moves onto the helper. Trimming matters here: `NumberStyles.None` rejects surrounding whitespace, so "Foo, 7, 3" should still give 3. A value too large for an int fails `int.TryParse` and becomes 0, which is the same as the sixth-column handling now. The `OverflowException` comment about the core number is unaffected.

Some existing CSVs may already have a third column for another purpose. If it holds free text, the result is still priority 0 and nothing changes for those users. If it holds a non-negative integer, that number now becomes the priority. That is the one visible difference, and it is what the task asks for. The two-column files the tests write keep loading with priority 0.

Two examples. The line "Task_C1_10ms_,5,3" currently gives Id 5, Name "Task_C1_10ms_", PeriodMs 10, Core 1, Priority 0. With the change it gives the same values except Priority 3. The line "Idle,7,-2" gives Priority 0 both before and after, because the leading sign fails `NumberStyles.None`. "Idle,7" is untouched and stays at 0. On the `system.txt` side, a sixth field of "12" still gives 12 and "x" still gives 0. The helper performs exactly the trim, check and parse that were inline.

The duplicate-id behaviour stays as it is: the later line overwrites the earlier one, now including its priority. The comment on that line remains accurate.

Beyond the two loaders, the doc comments need updating. The `Priority` summary becomes false the moment CSV rows can set it, so it should describe both sources and the fallback to 0. The `Load` summary names the CSV columns and should mention the optional priority.

Tests should pin down several cases. A three-column CSV row yields the given priority. A two-column row still yields 0. A signed, empty or non-numeric third field yields 0. A padded field like " 4 " yields 4. A "task,id,priority" header is still skipped. The existing `system.txt` priority cases should keep passing unchanged through the shared helper.

@@ -12,7 +12,10 @@
     public double? PeriodMs { get; init; }
     /// <summary>The number from the name's <c>_C(\d+)_</c> token; <c>0</c> when there is none.</summary>
     public int Core { get; init; }
-    /// <summary>Only ever non-zero for the 7-column <c>system.txt</c> form.</summary>
+    /// <summary>
+    /// The sixth column of the 7-column <c>system.txt</c> form, or the optional third column
+    /// of the <c>.csv</c> form; <c>0</c> when the field is missing, signed or not a number.
+    /// </summary>
     public int Priority { get; init; }
 }
 
@@ -22,9 +25,9 @@
     private static readonly Regex CoreRe = new(@"_C(\d+)_", RegexOptions.Compiled);
 
     /// <summary>
-    /// Loads a task map — either a <c>.csv</c> of name and task id (a "task"
-    /// header row is skipped) or a tab-separated 7-column <c>system.txt</c>
-    /// with the priority in the sixth column.
+    /// Loads a task map — either a <c>.csv</c> of name, task id and an optional
+    /// priority (a "task" header row is skipped) or a tab-separated 7-column
+    /// <c>system.txt</c> with the priority in the sixth column.
     /// </summary>
     public static Dictionary<int, TaskInfo> Load(string path) =>
         path.EndsWith(".csv", StringComparison.OrdinalIgnoreCase)
@@ -44,8 +47,11 @@
             // which drops a header row even if its id field is numeric.
             if (!IsInt(taskIdField) || name.Equals("task", StringComparison.OrdinalIgnoreCase)) continue;
             var tid = int.Parse(taskIdField, CultureInfo.InvariantCulture);
+            // A third column, when present, carries the priority. Two-column rows, and a third
+            // field that is empty, signed or not a number, keep the priority at 0.
+            var priority = parts.Length >= 3 ? ParsePriority(parts[2]) : 0;
             // For a duplicate id, the later line overwrites the earlier one.
-            result[tid] = Build(tid, name, priority: 0);
+            result[tid] = Build(tid, name, priority);
         }
         return result;
     }
@@ -60,9 +66,7 @@
             if (parts.Length < 7 || !IsInt(parts[1].Trim())) continue;
             var name = parts[0].Trim();
             var tid = int.Parse(parts[1].Trim(), CultureInfo.InvariantCulture);
-            var priorityField = parts[5].Trim();
-            // NumberStyles.None rejects signs, so a negative or non-numeric priority becomes 0.
-            var priority = IsUnsignedInt(priorityField) ? int.Parse(priorityField, CultureInfo.InvariantCulture) : 0;
+            var priority = ParsePriority(parts[5]);
             result[tid] = Build(tid, name, priority);
         }
         return result;
@@ -92,4 +96,14 @@
     /// </summary>
     private static bool IsInt(string s) => int.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _);
     private static bool IsUnsignedInt(string s) => int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+
+    /// <summary>
+    /// Reads a priority field for both map forms. NumberStyles.None rejects signs,
+    /// so a negative, empty or non-numeric priority becomes 0.
+    /// </summary>
+    private static int ParsePriority(string field)
+    {
+        var s = field.Trim();
+        return IsUnsignedInt(s) ? int.Parse(s, CultureInfo.InvariantCulture) : 0;
+    }
 }
